A stay-out definition currently accepts limits that make no sense. A negative maximum run in a row, a negative maximum total or a negative minimum recovery time all build without complaint and travel into the optimisation as if they were real constraints. The builder even says that negative numbers are stored as given. Building should refuse such values. When a configuration has more than one of them, a single error should name every offending attribute and its value, so each can be fixed in one pass. Zero stays a valid setting for all three limits.

The value class holds three limits: maxStaysOutInRow, maxTotalStaysOut and minRecovery. Its builder stores the two counts as int? so that an unset count can be told apart from 0. The minRecovery setter rejects null straight away through Objects.requireNonNull. build() asks RequiredAttributes.check whether all three are present and then hands the builder to the private constructor, which copies the values into readonly fields. Nothing on that path looks at the values themselves. The doc comment on the builder field says so directly: no range check is made, and negative numbers are stored as given.

So a builder given maxStaysOutInRow(-1), maxTotalStaysOut(5) and minRecovery(Duration.ofHours(-1)) builds today. maxStaysOutInRow() returns -1 and minRecovery() returns a Duration that prints as PT-1H. None of these can be a real limit. A run of stays out cannot be capped at minus one, and a recovery period cannot be negative. Whatever consumes these values downstream has to guard against them or quietly misbehave. The value type is the natural place to reject them, because it exists to describe a valid stay-out rule.

I want the check in build() and not in the setters. The file does suggest the setter route: minRecovery already fails immediately on null, with the attribute name as the message. But a definition typically comes from a configuration document. With setter checks, the first bad value would abort the load and hide the next one. build() already follows the other pattern for missing attributes, where RequiredAttributes.check reports them together. Reporting every out-of-range value together fits that.

The builder fields are also internal. Code elsewhere in the assembly could assign them without going through a setter, and only a check in build() covers that. The setters therefore keep storing what they are given, and the null rejection in minRecovery stays exactly as it is.

The new check runs after RequiredAttributes.check, never before it. That order matters for two reasons. A missing attribute keeps producing the same error it produces today, so callers that build incomplete definitions see no change in message or exception type. And by the time ranges are checked, both int? fields are known to hold a value, so reading .Value on them is safe. The constructor already relies on the same fact. A small private helper on the builder does the work. It reads the two counts, tests each against zero, and asks the Duration whether it isNegative(). For each failure it adds a sentence of the form "<attribute> must not be negative, was <value>" to a java.util.ArrayList.

If the list is not empty, the helper throws IllegalStateException. The message starts with "Cannot build StayOutDefinition, attributes out of range: " and continues with the sentences joined by Guava's Joiner, which the file can already reach through its com.google.common.@base import. I join with "; " and not ", " because each sentence ends in a value. A comma would make "was -1, minRecovery …" read as if the comma belonged to the number. IllegalStateException is the right type here. The problem is the state the builder has reached when build() is called, not a bad argument to build() itself. java.lang is already imported, so no new using line is needed.

For the example above, the new code gives IllegalStateException with the message "Cannot build StayOutDefinition, attributes out of range: maxStaysOutInRow must not be negative, was -1; minRecovery must not be negative, was PT-1H". maxTotalStaysOut is 5, so it does not appear. A builder given maxStaysOutInRow(2), maxTotalStaysOut(5) and minRecovery(Duration.ofMinutes(30)) behaves exactly as before: it builds, and the accessors return 2, 5 and PT30M.

The boundaries need care. The comparison for counts is strictly less than zero, so 0 is accepted for both. A definition that allows no stays out at all is plausible, and the int? design exists precisely so that 0 counts as a deliberate setting. For the duration, isNegative() is false for Duration.ZERO, so a zero recovery period is still accepted. Only durations strictly below zero are refused. Int.MinValue is simply negative and reported like -1. Very large counts are not limited, because nothing in the type defines an upper bound.

I consider one more rule: rejecting a maximum run in a row that exceeds the maximum total. I leave it out. Such a pair is redundant rather than contradictory. It is also possible that some consumer treats a particular count specially, and rejecting the pair could break configurations that are valid today. The task is only about values that cannot be meaningful on their own.

Callers elsewhere are probably unaffected. Resource takes an existing StayOutDefinition out of an Optional and casts it, and it hands back a stored definition from its own builder. Neither path calls this build(). Anything that deserialises through the builder's JsonProperty setters probably ends in build() too. There, a configuration with negative limits now fails at load time with the message above, where before it loaded silently. That is the intended difference. It is the one change a caller can observe, apart from the accessors now being guaranteed non-negative.

Several comments become false and have to be mended. The header describes build() as checking only the three attributes, and it needs to mention the range check and the combined report. The builder field comment claims no range check is made. It should instead say that negative numbers are stored so that build() can report them with any others, and the second count field gets a matching note. The comment in the minRecovery setter should make clear that a negative duration passes there and is refused later. I also put short summaries on the three accessors stating that the values are never negative. I extend the constructor comment to say that ranges are already checked by the time it runs.

equals, hashCode and toString need no change. They operate on built instances, and those now simply never hold negative values. The constructor body stays as it is, since it only copies values that build() has already vetted.

Tests should pin down several cases. The first is that each attribute alone being negative produces IllegalStateException with the exact message for that attribute. The second is that two or three negatives at once appear in a single message, in the order maxStaysOutInRow, maxTotalStaysOut, minRecovery, separated by "; ". The third is that 0, 0 and Duration.ZERO still build. The fourth is that a missing attribute still fails through RequiredAttributes with its existing message even when another attribute is negative, which proves the order of the two checks. The last is that the minRecovery setter still throws on null immediately, naming "minRecovery".

@@ -1,8 +1,10 @@
 /*
  * Holds limits on stays out: a maximum run in a row, a maximum total, and a minimum recovery
- * Duration, all required. The Builder keeps the two counts as int? so that an unset count is
- * distinct from 0, and rejects a null duration in its setter. build() checks all three attributes
- * and passes the builder to the private constructor, which copies them into readonly fields.
+ * Duration, all required and none negative. The Builder keeps the two counts as int? so that an
+ * unset count is distinct from 0, and rejects a null duration in its setter. build() first checks
+ * that all three attributes are set, then that neither count is below zero and the duration is not
+ * negative, reporting every value out of range in one exception. Only then does it pass the
+ * builder to the private constructor, which copies the values into readonly fields.
  * Equality, hashing and text use all three values.
  */
 using com.fasterxml.jackson.annotation;
@@ -28,24 +30,34 @@
 
 		private StayOutDefinition(StayOutDefinition.Builder builder)
 		{
-			// .Value throws if either count was never set. The check in build() runs first.
+			// .Value throws if either count was never set. The check in build() runs first, and
+			// build() has also rejected negative counts and a negative duration by this point.
 			maxStaysOutInRowValue = builder.maxStaysOutInRowValue.Value;
 			maxTotalStaysOutValue = builder.maxTotalStaysOutValue.Value;
 			minRecoveryValue = builder.minRecoveryValue;
 		}
 
+		/// <summary>
+		/// The longest allowed run of stays out in a row; never negative, 0 allows none.
+		/// </summary>
 		[JsonProperty("maxStaysOutInRow")]
 		public sealed override int maxStaysOutInRow()
 		{
 			return maxStaysOutInRowValue;
 		}
 
+		/// <summary>
+		/// The largest allowed total of stays out; never negative, 0 allows none.
+		/// </summary>
 		[JsonProperty("maxTotalStaysOut")]
 		public sealed override int maxTotalStaysOut()
 		{
 			return maxTotalStaysOutValue;
 		}
 
+		/// <summary>
+		/// The shortest allowed recovery period; never negative, Duration.ZERO is allowed.
+		/// </summary>
 		[JsonProperty("minRecovery")]
 		public sealed override Duration minRecovery()
 		{
@@ -81,11 +93,14 @@
 		public sealed class Builder : Object
 		{
 			/// <summary>
-			/// Nullable so that maxStaysOutInRow(0) counts as set; no range check is made on the
-			/// value, and negative numbers are stored as given.
+			/// Nullable so that maxStaysOutInRow(0) counts as set. The setter stores negative numbers
+			/// as given so that build() can report them together with any other value out of range.
 			/// </summary>
 			internal int? maxStaysOutInRowValue;
 
+			/// <summary>
+			/// Nullable for the same reason; a negative total is likewise stored and rejected by build().
+			/// </summary>
 			internal int? maxTotalStaysOutValue;
 
 			internal Duration minRecoveryValue;
@@ -111,7 +126,8 @@
 			[JsonProperty("minRecovery")]
 			public StayOutDefinition.Builder minRecovery(Duration duration)
 			{
-				// Fails immediately on null with the attribute name as the message.
+				// Fails immediately on null with the attribute name as the message. A negative
+				// duration passes here and is rejected by build() along with any other bad value.
 				minRecoveryValue = (Duration)Objects.requireNonNull(duration, "minRecovery");
 				return this;
 			}
@@ -121,7 +137,37 @@
 				// For example, a builder given maxStaysOutInRow(2) and maxTotalStaysOut(5) but no
 				// minRecovery still has a null minRecoveryValue when this check runs.
 				RequiredAttributes.check("StayOutDefinition", "maxStaysOutInRow", maxStaysOutInRowValue, "maxTotalStaysOut", maxTotalStaysOutValue, "minRecovery", minRecoveryValue);
+				// Ranges are checked only once every attribute is known to be set.
+				checkRanges();
 				return new StayOutDefinition(this);
+			}
+
+			/// <summary>
+			/// Throws IllegalStateException naming every attribute whose value is out of range, in
+			/// the order maxStaysOutInRow, maxTotalStaysOut, minRecovery. Zero is accepted for all
+			/// three. Only called after RequiredAttributes.check, so both counts hold a value here.
+			/// </summary>
+			private void checkRanges()
+			{
+				ArrayList problems = new ArrayList();
+				int inRow = maxStaysOutInRowValue.Value;
+				if (inRow < 0)
+				{
+					problems.add("maxStaysOutInRow must not be negative, was " + inRow);
+				}
+				int total = maxTotalStaysOutValue.Value;
+				if (total < 0)
+				{
+					problems.add("maxTotalStaysOut must not be negative, was " + total);
+				}
+				if (minRecoveryValue.isNegative())
+				{
+					problems.add("minRecovery must not be negative, was " + minRecoveryValue.toString());
+				}
+				if (!problems.isEmpty())
+				{
+					throw new IllegalStateException("Cannot build StayOutDefinition, attributes out of range: " + Joiner.on("; ").join(problems));
+				}
 			}
 		}
 	}
